Header and Data on the list field give different results depending on how they are set. A list supplied through a binding or SetValue fills the picker, yet reading Data afterwards still returns the old value. Assigning Header in code never reaches the label, and reading Header ignores a bound value. Both properties should hold one value whichever way it arrives, and Data should still refresh the picker when the same list is assigned again. An unset Header may read as the declared empty string instead of null, and assigning either property may replace a one-way binding, as bindable properties normally do.

The control declares HeaderProperty and DataProperty as bindable properties, but the ordinary properties of the same names do not use them. Header is an auto-property with its own hidden storage, and Data reads and writes the private field _data. Each name therefore has two separate stores: the one the binding system writes and the one C# code sees. Nothing copies a value from one to the other.

For Data the split shows on reading. The setter keeps the list in _data and gives it to picker.ItemsSource, so assigning from code looks right. When the value comes in through SetValue or a binding, only OnDataChanged runs, and its own comment says that it updates the picker and leaves _data alone. With _data still null, SetValue(DataProperty, [A, B]) leaves the picker holding A and B while Data returns null. In the other direction, Data = [C] changes the picker but GetValue(DataProperty) still gives whatever was there before.

For Header the split is worse, because the auto-property does nothing beyond storing. Header = "Country" never touches HeaderProperty, so OnHeaderChanged does not run and the label keeps its earlier text. Conversely, SetValue(HeaderProperty, "Country") runs the callback while Header still returns null. Under the new accessors both routes store "Country" in HeaderProperty, the callback runs, and either way of reading gives "Country".

I want the bindable property to be the only store, with the accessors going through GetValue and SetValue. The smaller alternative is to have OnDataChanged also write _data, but that repairs only one direction: the setter would still leave DataProperty stale, and a later SetValue with that stale value would count as no change and skip the callback. Two stores that must be kept equal by hand are the cause here, so I would rather drop _data than add more copying.

One case needs care. SetValue does not raise the change callback when the new value equals the current one, and for a List<string> that means the same instance. The present setter assigns picker.ItemsSource every time, even for the list it already holds. Code that alters a list in place and assigns it again may depend on that, and so may code that writes to the picker directly and then sets Data to null to clear it. A bare SetValue would silently drop both.

So the setter compares the incoming reference with the current Data. If they are the same it passes the list straight to the picker, as happens now; otherwise it calls SetValue and leaves the callback to fill the picker. With [A, B] already held, adding C and assigning the same list again still hands it to picker.ItemsSource. Whether the picker then redraws for an unchanged reference depends on SyrorelBindablePicker, and that is no different from today. Assigning a different list reaches the picker once, through the callback, and null still clears the items.

Two side effects come with using the bindable store. An unset Header now reads as string.Empty, the default HeaderProperty already declares, where the auto-property gave null; a caller that tests Header for null would have to check for empty instead. Also, assigning either property to a new value from code clears a one-way binding on it, which is the usual Xamarin.Forms behaviour and seems right, since the value now really replaces the bound one. The comments on the class and on OnDataChanged describe the two-store arrangement, so they have to change along with it.

Tests should pin both directions for both properties: set through SetValue and read through the accessor, then assign through the accessor and read with GetValue, checking picker.ItemsSource for Data each time. One more should clear picker.ItemsSource directly, assign the list that Data already holds, and expect the picker to have it again. A fresh control should give an empty Header and a null Data.

@@ -1,7 +1,8 @@
 /*
  * Builds a list field: a horizontal stack holding one SyrorelBindablePicker whose items come from
- * a list of strings. Items reach the picker in two ways, through the Data setter and through the
- * DataProperty change callback, and both write picker.ItemsSource directly. Valid is worked out
+ * a list of strings. Header and Data keep their values in their bindable properties, and the
+ * change callbacks pass them on to the label and the picker. The Data setter writes
+ * picker.ItemsSource itself only when it is given the list already held. Valid is worked out
  * from the picker's current selection rather than stored.
  */
 using BrasaRex.Views.Custom;
@@ -26,7 +27,15 @@
                 BindingMode.OneWay,
                 propertyChanged: OnHeaderChanged);
 
-        public string Header { get; set; }
+        /// <summary>
+        /// The text is stored in HeaderProperty, so assigning it here updates the label just as
+        /// SetValue or a binding does. It is an empty string until set.
+        /// </summary>
+        public string Header
+        {
+            get { return (string)GetValue(HeaderProperty); }
+            set { SetValue(HeaderProperty, value); }
+        }
 
         public readonly static BindableProperty DataProperty =
            BindableProperty.Create(
@@ -37,19 +46,25 @@
                defaultBindingMode: BindingMode.OneWay,
                propertyChanged: OnDataChanged);
 
-        private List<string> _data;
         /// <summary>
-        /// The setter keeps the list in _data and hands the same list to the picker, so a null
-        /// value clears the picker's items. The picker already exists whenever this runs, because
-        /// the constructor creates it.
+        /// The list is stored in DataProperty, so the getter returns it whether it came from this
+        /// setter, from SetValue or from a binding. A null value clears the picker's items. The
+        /// picker already exists whenever this runs, because the constructor creates it.
         /// </summary>
         public List<string> Data
         {
-            get { return _data; }
+            get { return (List<string>)GetValue(DataProperty); }
             set
             {
-                _data = value;
-                picker.ItemsSource = value;
+                // Setting the list already held raises no change callback, so hand it to the
+                // picker here. A list altered in place and assigned again is still passed on.
+                if (ReferenceEquals(value, Data))
+                {
+                    picker.ItemsSource = value;
+                    return;
+                }
+
+                SetValue(DataProperty, value);
             }
 
         }
@@ -62,8 +77,8 @@
         }
 
         /// <summary>
-        /// Runs when DataProperty is set by SetValue or a binding. It updates only the picker and
-        /// leaves _data, and so the Data getter, unchanged.
+        /// Runs when DataProperty changes, whether through the Data setter, SetValue or a binding.
+        /// The property already holds the new list, so only the picker is left to update.
         /// </summary>
         private static void OnDataChanged(BindableObject bindable, object oldValue, object newValue)
         {
